Hovering a corpse shows the same label whether the body is full or already picked clean, so a player has to open it to find out if anything is left. The hover should say how many item stacks remain, and say plainly when the corpse is empty, so players can decide from the outside. Other containers and closed corpses should keep their present hover.

The corpse hover replaces the chest hover entirely: once a HumanCorpseLoot is found, the prefix sets __result from loot.HoverText(__instance.m_name) and returns false, so the native text never runs. The only thing handed over is the fixed container name. Nothing about the contents gets into the text by this route, and the empty hint that native chests give is lost with the skipped method. That matters more on a body than on a chest, because a corpse is something a player wants to judge before bothering with it.

The natural place for the extra words is the label passed to HoverText. The corpse still owns the final text, including the empty string it returns once closed, and I only give it a richer name to build from. Appending to __result afterwards would be worse: the suffix would land after whatever HoverText puts last, and a closed corpse would need its own check so that its empty text does not turn into a bare count. Writing the count into m_name is no better, since that field is the container's name and probably also titles the open inventory window.

The label comes from the container's own inventory. With m_name as "Remains" and three stacks inside, the present call passes "Remains"; the new one passes "Remains ( 3 )". With nothing inside, today's argument is again "Remains", while the new one is "Remains ( $piece_container_empty )". That token is the game's own wording for an empty chest, so no new translation is needed. NrOfItems counts stacks and not single items, so one stack of twenty arrows reads as 1. That suits the question of how much is left to go through.

The empty token relies on HoverText localizing the whole string it receives. It probably does, because the container name it gets today is most likely a token too, but this still has to be checked in the game. If the container has no inventory yet, the label falls back to the plain name, which is exactly what is passed now. On a client that does not own the corpse, the count is only as fresh as the last synced contents, which is acceptable for a hint.

Containers without a HumanCorpseLoot still leave through the early return true and keep the native hover. A test should pin four cases: a corpse with several stacks shows that number, an emptied one shows the empty wording, a closed one still gives an empty string, and an ordinary chest is untouched. The comment beside the call speaks of the container's name, so it has to mention the label instead, and the class summary should say that the hover now reports what is left.

@@ -92,7 +92,12 @@
     }
 }
 
-/// <summary>Replace the generic chest hover with the corpse's own.</summary>
+/// <summary>
+/// Replace the generic chest hover with the corpse's own.
+///
+/// The corpse's name is followed by the number of item stacks left on it, or by
+/// the native empty wording, so a looter can tell without opening the body.
+/// </summary>
 [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
 internal static class CorpseContainerHoverPatch
 {
@@ -104,9 +109,27 @@
             return true;
         }
 
-        // The corpse builds the hover text from the container's name, and returns an empty string
-        // once the corpse is closed.
-        __result = loot.HoverText(__instance.m_name);
+        // The corpse builds the hover text from this label, and returns an empty string once the
+        // corpse is closed.
+        __result = loot.HoverText(ContentsLabel(__instance));
         return false;
     }
+
+    private static string ContentsLabel(Container container)
+    {
+        var inventory = container.GetInventory();
+        // Without an inventory there is nothing to count, so the name stands alone.
+        if (inventory == null)
+        {
+            return container.m_name;
+        }
+
+        // This counts stacks, not single items: one stack of twenty arrows is 1.
+        var stacks = inventory.NrOfItems();
+
+        // The empty wording is the game's own token, the one native chests use.
+        return stacks == 0
+            ? container.m_name + " ( $piece_container_empty )"
+            : container.m_name + " ( " + stacks + " )";
+    }
 }
